Checking a rig's well geometry reports only the first problem it meets. If the RKB is invalid and the first section also lacks a diameter, the user fixes one, checks again, and only then learns about the other. A quiet check gives no reason at all, just false.

We want a way to get the messages of every failed geometry rule in one go, in the order the rules are applied today, and nothing when the geometry is fine. A rig with no first section should get one clear message for that. The existing check must keep its results, order and exceptions.

CheckWellGeometryAttributes is written as a gate. It runs the type rule, then the RKB rule, then the diameter, length and BOP stack rules, and each attribute rule is followed by a return of false when it does not hold. With raiseException set, the first failing rule throws instead, and the catch rethrows. Either way, nothing after the first failure is ever evaluated.

That is the right shape for code that only needs to know whether it may continue, but it serves a person filling in rig data poorly. With raiseException true they see one message per attempt; with false they see none, because the catch turns every exception into false and drops its text. The class knows the full set of rules, so it is the natural place to answer the wider question.

Take a rig whose RKB is 0 and whose first section has no ODm. Today a call with true ends at BR_Rig_RKB_GreaterThanZero, which by its name rejects 0, and the missing ODm stays unknown until the RKB is corrected and the check is run again. A call with false just returns false. With the new method the same rig yields two entries: the RKB message first, then the one from the ODm null check.

The cheapest route would be a second method that repeats the same rule codes and gathers messages. I don't want that. The order and the null checks between the rules carry meaning, and two copies would drift the first time somebody adds a rule to only one of them. So the rules move into one ordered list, and both the stopping check and the collecting one walk it.

Another option is an extra parameter on the existing method that switches it to collecting. That muddles the contract: the method already has two modes through raiseException, and a third would leave the meaning of the boolean result and of that flag unclear. A separate GetWellGeometryErrors that returns a list of strings says what it does, and the signature of CheckWellGeometryAttributes stays as it is for whoever calls it.

Each entry in the list is a small delegate that takes the raise flag and returns a bool, because the steps are not uniform. Most are attribute rules on the first section, one is an attribute rule on the rig itself, two are null checks that can only throw, and the type rule is called without a flag and has its result ignored. Delegates let each step keep exactly the call it makes now, on the same receiver, so I need no assumption about a common base type for the rig and its first section.

For the stopping check, laziness matters. Building the list must not touch the first section, or a rig without one would fail at a different moment. The delegates read RigFirstSection only when invoked, so the type rule is still the first thing to dereference it, inside the same try. A missing first section therefore still gives a NullReferenceException with true and false with false, and the rethrow is untouched.

The collecting method has to ask the rules to raise, since the exception is where the message comes from. It wraps each step in its own try, stores the exception's message and goes on to the next. Catching Exception broadly is no looser than the bare catch already in the stopping check. If a rule ever returns false even when asked to raise, a generic text is stored, so that a failure never disappears and an empty list can be trusted to mean that the geometry passes.

The missing first section needs separate treatment here. Walking the whole list would make every step except the RKB one fail with the same null reference text, which is noise. Instead the method stores one sentence saying that the rig first section is not defined and then runs only the RKB rule. For a rig with an RKB of 25 and no first section, the present check with true throws a NullReferenceException; the new method returns just that one sentence, assuming the RKB rule accepts 25.

The null checks stay as steps of their own ahead of the rules they protect. The existing comment says the diameter rules pass on null, so an empty ODm should produce one message from its null check and nothing further from the two ODm rules. The same holds for IDm: the comparison of ODm with IDm passes quietly and the IDm null check then reports it. I keep that comment next to the steps, because it explains their order.

Some inputs will legitimately give two messages for one mistake. An ODm of 0 with an IDm of 0.5 breaks both the rule that ODm exceeds IDm and the rule that ODm is above zero. I leave both in, as each is true and suppressing one would need knowledge of how the rules relate. A less pleasant case is an empty RKB: rules that compare a length with it probably read the value directly, and the text they give might then be the framework's own message about a null value. What those rules do there still has to be checked, but it is a question for the rules and not for this list.

The type rule deserves care as well. Its result is not tested today, only an exception from it counts, and I keep it that way in both paths. If I started testing the result in the new method alone, the two could disagree about the same rig, and changing it in the stopping check would alter an existing outcome. The comment beside it mentions a catch below, which no longer fits once the call sits in the list, so I reword it to say that only an exception counts as a failure.

Beyond that, the file needs System for Exception and System.Collections.Generic for the list type. The header describes the geometry check as stopping at the first failure, which remains true, but it should also mention the collecting counterpart, and the summary on the check should point there too. Callers notice nothing except one additional public method.

Tests should pin the agreement between the two methods: the list is empty exactly when the check with false returns true. Beyond that I would cover a rig with an RKB of 0 and an empty ODm, expecting two messages in that order; a rig with no first section, expecting the single sentence plus the RKB message only when the RKB is bad; and a valid rig, expecting an empty list. One more test should confirm that the check with true still throws for the RKB first when both the RKB and the ODm are wrong.

@@ -2,8 +2,11 @@
  * Rig data object. It exposes child lists (pits, pumps, SCUs, the first section), links to its rig
  * type and RSE model, and RKB and water depth values. Land, offshore, riser and conductor flags
  * are all derived through the rig type. CheckWellGeometryAttributes runs the rig and first-section
- * rules in a fixed order and stops at the first failure.
+ * rules in a fixed order and stops at the first failure. GetWellGeometryErrors runs the same rules
+ * to the end and collects the message of every one that fails.
  */
+using System;
+using System.Collections.Generic;
 using Kernel;
 using Kernel.Data;
 using Kernel.Description;
@@ -13,6 +16,9 @@
     [RealisationOf("Rig")]
     public class Rig : DMObjectEx
     {
+        // One step of the well geometry check. It returns false or throws when the step fails.
+        private delegate bool GeometryCheck(bool raiseException);
+
         public RSE RSE
         {
             get {
@@ -135,33 +141,15 @@
         /// <summary>
         /// Returns false at the first failed rule unless raiseException is set. Any exception
         /// thrown inside, including one from the null checks, is rethrown when raiseException is
-        /// true and turned into false otherwise.
+        /// true and turned into false otherwise. Use GetWellGeometryErrors to get the messages of
+        /// all failed rules at once.
         /// </summary>
         public bool CheckWellGeometryAttributes(bool raiseException)
         {
             try
             {
-                // The result of the type rule is not tested here; only an exception it raises
-                // reaches the catch below.
-                this.RigFirstSection.CheckBusinesRulle("BR_RigFirstSection_TypeIsNotSupported");
-
-                if (!this.CheckAttributeBusinesRulle("RKB", "BR_Rig_RKB_GreaterThanZero", raiseException)) return false;
-
-                // The diameter rules themselves pass on null, so presence of ODm and IDm is
-                // enforced by these explicit null checks placed before them.
-                ObjectValueIsNullException.Check(this.RigFirstSection, "ODm");
-                if (!this.RigFirstSection.CheckAttributeBusinesRulle("ODm", "BR_RigFirstSection_ODmGreaterThanIDm", raiseException)) return false;
-                if (!this.RigFirstSection.CheckAttributeBusinesRulle("ODm", "BR_RigFirstSection_ODm_GreaterThanZero", raiseException)) return false;
-
-                ObjectValueIsNullException.Check(this.RigFirstSection, "IDm");
-                if (!this.RigFirstSection.CheckAttributeBusinesRulle("IDm", "BR_RigFirstSection_IDm_GreaterThanZero", raiseException)) return false;
-
-                // Length is checked after the diameters, and the BOP stack last.
-                if (!this.RigFirstSection.CheckAttributeBusinesRulle("Length", "BR_RigFirstSection_RiserLengthGreaterThanZero", raiseException)) return false;
-                if (!this.RigFirstSection.CheckAttributeBusinesRulle("Length", "BR_RigFirstSection_ConductorLengthGreaterThanRKB", raiseException)) return false;
-
-                if (!this.RigFirstSection.CheckAttributeBusinesRulle("BOPStackLength", "BR_RigFirstSection_BOPStackLengthLessRigRKB", raiseException)) return false;
-                if (!this.RigFirstSection.CheckAttributeBusinesRulle("BOPStackLength", "BR_RigFirstSection_BOPStackLengthGreaterThanZero", raiseException)) return false;
+                foreach (GeometryCheck check in GetWellGeometryChecks())
+                    if (!check(raiseException)) return false;
             }
             catch
             {
@@ -174,6 +162,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs all well geometry rules and returns the messages of those that fail, in the order
+        /// CheckWellGeometryAttributes applies them. The list is empty when the geometry is valid.
+        /// </summary>
+        public List<string> GetWellGeometryErrors()
+        {
+            List<string> errors = new List<string>();
+            GeometryCheck[] checks = GetWellGeometryChecks();
+
+            // Without a first section only the rig's own rule can run; one message covers the rest.
+            if (this.RigFirstSection == null)
+            {
+                errors.Add("Rig first section is not defined");
+                checks = new GeometryCheck[] { CheckRKB };
+            }
+
+            foreach (GeometryCheck check in checks)
+            {
+                try
+                {
+                    // The rule is asked to raise because its message comes with the exception.
+                    if (!check(true))
+                        errors.Add("Well geometry rule failed");
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e.Message);
+                }
+            }
+
+            return errors;
+        }
+
+        // The only list of the geometry rules. The first section is read when a step runs, not here.
+        private GeometryCheck[] GetWellGeometryChecks()
+        {
+            return new GeometryCheck[]
+            {
+                // The result of the type rule is not tested here; only an exception it raises
+                // counts as a failure.
+                delegate(bool raise) { this.RigFirstSection.CheckBusinesRulle("BR_RigFirstSection_TypeIsNotSupported"); return true; },
+                CheckRKB,
+                // The diameter rules themselves pass on null, so presence of ODm and IDm is
+                // enforced by these explicit null checks placed before them.
+                FirstSectionHasValue("ODm"),
+                FirstSectionRule("ODm", "BR_RigFirstSection_ODmGreaterThanIDm"),
+                FirstSectionRule("ODm", "BR_RigFirstSection_ODm_GreaterThanZero"),
+                FirstSectionHasValue("IDm"),
+                FirstSectionRule("IDm", "BR_RigFirstSection_IDm_GreaterThanZero"),
+                // Length is checked after the diameters, and the BOP stack last.
+                FirstSectionRule("Length", "BR_RigFirstSection_RiserLengthGreaterThanZero"),
+                FirstSectionRule("Length", "BR_RigFirstSection_ConductorLengthGreaterThanRKB"),
+                FirstSectionRule("BOPStackLength", "BR_RigFirstSection_BOPStackLengthLessRigRKB"),
+                FirstSectionRule("BOPStackLength", "BR_RigFirstSection_BOPStackLengthGreaterThanZero")
+            };
+        }
+
+        private bool CheckRKB(bool raiseException)
+        {
+            return this.CheckAttributeBusinesRulle("RKB", "BR_Rig_RKB_GreaterThanZero", raiseException);
+        }
+
+        private GeometryCheck FirstSectionRule(string aAttribute, string aRule)
+        {
+            return delegate(bool raise) { return this.RigFirstSection.CheckAttributeBusinesRulle(aAttribute, aRule, raise); };
+        }
+
+        private GeometryCheck FirstSectionHasValue(string aAttribute)
+        {
+            return delegate(bool raise) { ObjectValueIsNullException.Check(this.RigFirstSection, aAttribute); return true; };
+        }
+
         public Rig(DMObjectList aList) : base(aList) { }
 
     }
